The sync observer checks items almost one at a time. Each round stops at the first item that is still pending and then sleeps ten seconds, so a backlog of pending items costs ten seconds per item. An item whose online lookup returns nothing without throwing is dropped from the queue, and the observation can report success while that item is still unsynced. Each round should check every queued item and requeue every pending one. The no-response timeout should be measured in real minutes. A repeated call should neither queue items twice nor inherit an earlier timeout. The "no response" message should appear once per round.

Today IsSyncCompleted loads the unsynced rows into syncItems and loops on IsItemsStillSyncing, sleeping 10000 ms after every call that returns true. IsItemsStillSyncing is a while (true) loop that dequeues an item and tries to open it locally and then online. If the item counts as synced, it continues with the next one. The first time an item is still pending, it returns needToSync. So one call drains every success up to the first pending item and then gives up on the rest of the queue for ten seconds.

That has two consequences. The first is speed. Every pending item costs a full sleep before the items behind it are looked at. With fifty items whose online copy is not there yet, one check of each takes fifty calls, which is fifty ten-second sleeps. The second is correctness, and it comes from where the requeue sits. syncItems.Enqueue(item) only runs inside the inner catch, that is, only when the online GetMessageFromID throws. When the online lookup returns null without throwing, needToSync is true but the item is not put back.

Take a queue of A then B, where A's online lookup returns null and B opens online. Under the present lines the first call dequeues A and finds it pending. It does not requeue A and returns true, and the loop sleeps. The second call dequeues B, counts it as synced and deletes its row. The queue is now empty, so it returns false. IsSyncCompleted returns true, yet A's row is still in the database marked unsynced and A was never checked again. With the new lines the first pass checks A and requeues it, then syncs B, and returns true because A is still queued. After the sleep the next pass checks A again, and this repeats until A opens online or the caller cancels.

I want the unit of work to be a pass. IsItemsStillSyncing takes the queue length at the start, dequeues at most that many items, and puts every pending item back at the end whatever made it pending. It then returns whether anything is left in the queue. Items requeued during a pass sit behind the snapshot count, so each item is checked at most once per pass. The sleep in IsSyncCompleted then falls between passes, not between single pending items. I keep the per-item body where it is: the old while (true) becomes a for loop over the snapshot at the same nesting. The lookups, the release of both COM objects in finally, the progress messages and the row deletion are untouched. The continue/return tail gives way to a single requeue when needToSync is set.

I considered keeping the early return and only moving the requeue out of the catch. That would fix the lost item. But it would keep one sleep per pending item, and that cost grows with exactly the backlogs this observer exists to wait out. Checking everything per pass costs nothing extra when the server is healthy. When it is not, the timeout bounds the pass.

The timeout is the second thing that has to change. The present counter check, noResponseCounter >= MAX_NO_RESPONSE_TIME * 6, turns minutes into a failure count on the assumption that each failure is followed by a ten-second sleep. With a 10-minute timeout the 61st consecutive failure sets noResponseStopOperation. Once a pass can hit many failures, that mapping breaks. A queue of sixty items with the server down would burn through the whole budget in a single pass, within seconds. So I replace the counter with a nullable start time, noResponseSince. It is set at the first failed online lookup and cleared wherever the counter used to be reset. The stop flag is set when a failure comes at least MAX_NO_RESPONSE_TIME minutes after that start.

I check the elapsed time after recording the start, not before. That way a timeout of 0 still stops on the very first failure, as the old >= 0 check did. For a 10-minute timeout the flag is set on the first failure at or after ten minutes of unbroken failures. The reset point stays the same: any item counted as synced, including one the store cannot open locally, clears the start time, just as it set the counter to zero. I use DateTime.UtcNow, which needs no new import and is not affected by local clock shifts.

A pass can now be long, so checking cancellation only between passes is no longer enough. After each item the loop breaks when the cancel callback says so or when the no-response flag is set. The items not yet checked stay in the queue, so the pass returns true and IsSyncCompleted's existing check sends the same "Observation canceled" message and returns false. If cancellation happens right after the last item and everything synced, the queue is empty. IsSyncCompleted then returns true, which is accurate. The cancel test itself moves into a small private helper so that both places read the callback the same way, with a missing callback still counting as not cancelled.

The "No response from server so far... Waiting..." text stays as it is. Today it is sent once per failed lookup, which with at most one failure per call means once per ten seconds. Per item, a pass with hundreds of failing items would flood the log. So I record a flag in the inner catch and send the message once after the pass if any lookup failed. That is a visible change for the caller's log, and it is intended. The pass sleep is named PASS_INTERVAL_MS with the same 10000 value, so the wait between rounds does not change.

IsSyncCompleted also enqueues every unsynced row on each call, and the existing comment admits that a second call before the queue drains holds items twice. Under the pass model a duplicate would be checked twice per pass and counted twice in SyncedCount. Clearing the queue before loading from the database avoids this, and it loses nothing. Every pending item still has its row, because rows are only deleted when an item counts as synced. For the same reason I reset noResponseSince and noResponseStopOperation at the start of the call. Otherwise a call made after an earlier one timed out would stop after its first pass with a stale "no response" verdict.

There is an edge case I accept on purpose. An item whose online lookup keeps returning null without throwing never trips the timeout, because the timeout only counts thrown lookups, as before. Previously such an item was silently dropped. Now the observation keeps waiting for it until it appears or CancelSync says stop. Waiting is what the class is for, and cancellation is the exit the caller already has.

Some things do not change: the constructor, SetInitialDataToDB, TotalCount and the progress arithmetic, the public members and Dispose. The header comment and the comments inside IsSyncCompleted and IsItemsStillSyncing describe the one-item-at-a-time behaviour and the counter arithmetic, so they have to be rewritten to match the passes and the time-based timeout.

A test should pin down several cases with a fake store. First, the A/B queue above: A must still be queued after the first pass, and IsSyncCompleted must not return true while A's row exists. Second, a queue of several failing items: exactly one "No response" message per pass. Third, calling IsSyncCompleted twice: the queue length must equal the number of unsynced rows, not double it. Fourth, with a timeout of 0, the first thrown online lookup must end the observation with the "due to no response from online store" message. Fifth, a synced item between two failures must restart the timeout clock.

@@ -1,10 +1,11 @@
 /*
- * Waits for items to become openable from the online store, checking one item at a time. The
+ * Waits for items to become openable from the online store, checking them in passes. The
  * constructor records the item IDs as unsynced and sets TotalCount from all unsynced rows.
  * IsSyncCompleted queues the unsynced rows and keeps calling IsItemsStillSyncing, sleeping 10
- * seconds between calls. IsItemsStillSyncing dequeues items, tries to open each one online,
- * deletes the rows that are done and requeues those that fail. Dispose releases the store that was
- * handed to the constructor.
+ * seconds between passes. Each pass checks every item queued when it starts, tries to open each
+ * one online, deletes the rows that are done and requeues every item that is still pending. The
+ * observation stops when the online store has not responded for the configured number of minutes.
+ * Dispose releases the store that was handed to the constructor.
  */
 using JaldaRel.Helpers;
 using Redemption;
@@ -19,13 +20,14 @@
     public class SyncObserver : IDisposable
     {
         private readonly int ONLINE_MODE = 0x200;
+        private readonly int PASS_INTERVAL_MS = 10000;
         private readonly RDOStore storeForSync;
         private SyncDatabase dataBase;
         private List<string> itemsToSync;
         private Action<string> sendMessageAction;
         private int MAX_NO_RESPONSE_TIME = 10;
         private Queue<KeyValuePair<string, bool>> syncItems;
-        private int noResponseCounter;
+        private DateTime? noResponseSince;
         private bool noResponseStopOperation;
 
         public SyncObserver(List<string> ItemsToSync, RDOStore storeToSync, string databasePath, Action<string> messageToLogAction, int timeOutInMins)
@@ -57,17 +59,22 @@
 
         public bool IsSyncCompleted(bool provideStats = false)
         {
-            // Every call queues all unsynced rows again, so a second call made before the queue
-            // drains holds those items twice.
+            // The queue is rebuilt from the database on every call, so an item is never held twice
+            // even when an earlier call returned before the queue drained. Every pending item still
+            // has its row, so nothing is lost by clearing it.
+            syncItems.Clear();
             foreach (var syncItem in dataBase.GetAllSyncData(true))
             {
                 syncItems.Enqueue(syncItem);
             }
 
+            // Each observation starts with its own no-response timeout.
+            noResponseSince = null;
+            noResponseStopOperation = false;
+
             while (IsItemsStillSyncing())
             {
-                // A missing callback counts as not cancelled.
-                if ((CancelSync?.Invoke() ?? false) || noResponseStopOperation)
+                if (IsCancelled() || noResponseStopOperation)
                 {
                     var endMessage = string.Format("{0} {1}", "Observation canceled", (noResponseStopOperation ? " due to no response from online store" : "..."));
                     sendMessageAction.Invoke(endMessage);
@@ -75,11 +82,17 @@
 
                 }
 
-                // Sleeps only after a call that ended on an item that is still pending.
-                System.Threading.Thread.Sleep(10000);
+                // Sleeps once per pass, after every queued item has been checked.
+                System.Threading.Thread.Sleep(PASS_INTERVAL_MS);
             }
 
             return true;
+        }
+
+        private bool IsCancelled()
+        {
+            // A missing callback counts as not cancelled.
+            return CancelSync?.Invoke() ?? false;
         }
 
         private void SetInitialDataToDB()
@@ -94,19 +107,26 @@
         }
 
         /// <summary>
-        /// Dequeues items until one is still pending or the queue is empty, and returns whether
-        /// that last item needs syncing. An item the store cannot open locally, whether it returns
-        /// null or throws, counts as synced and its row is deleted.
+        /// Runs one pass over the items queued when the pass starts and returns whether any item is
+        /// still pending afterwards. Pending items go back to the end of the queue for the next
+        /// pass. An item the store cannot open locally, whether it returns null or throws, counts
+        /// as synced and its row is deleted. The pass ends early when the observation is cancelled
+        /// or the online store has not responded for the configured time; unchecked items stay
+        /// queued.
         /// </summary>
         private bool IsItemsStillSyncing()
         {
-            while (true)
-            {
-                if (syncItems == null || syncItems.Count < 1)
-                {
-                    return false;
-                }
-
+            if (syncItems == null || syncItems.Count < 1)
+            {
+                return false;
+            }
+
+            // Items requeued during this pass wait behind the snapshot count, so each item is
+            // checked at most once per pass.
+            int itemsInPass = syncItems.Count;
+            bool serverFailedInPass = false;
+            for (int i = 0; i < itemsInPass; i++)
+            {
                 RDOMail cachedItem = null;
                 RDOMail onlineItem = null;
                 bool needToSync = true;
@@ -122,23 +142,14 @@
                         }
                         catch
                         {
-                            // The check comes before the increment: with a 10-minute timeout the
-                            // counter is 60 at the check on the 61st failure with no success in
-                            // between, which sets the flag.
-                            if (noResponseCounter >= MAX_NO_RESPONSE_TIME * 6)
-                            {
-                                noResponseStopOperation = true;
-                            }
-
-                            noResponseCounter++;
-                            sendMessageAction.Invoke("No response from server so far... Waiting...");
-                            // Put back at the end of the queue so the other items are tried before
-                            // it on the next call.
-                            syncItems.Enqueue(item);
+                            // The item is requeued with the other pending items below, and the
+                            // message is sent once at the end of the pass.
+                            serverFailedInPass = true;
+                            RegisterNoResponse();
                         }
 
-                        // When the online lookup threw, onlineItem is null, so the item stays
-                        // pending.
+                        // When the online lookup threw or returned null, onlineItem is null, so
+                        // the item stays pending.
                         needToSync = cachedItem == null || onlineItem == null;
                     }
                     else
@@ -154,7 +165,7 @@
                 {
                     if (!needToSync)
                     {
-                        noResponseCounter = 0;
+                        noResponseSince = null;
                         sendMessageAction.Invoke("Already synced: " + (++SyncedCount));
                         // Divides SyncedCount by one percent of TotalCount: 3 of 40 gives 3 / 0.4
                         // = 7.5, which Math.Round takes to 8, the even neighbour.
@@ -176,14 +187,44 @@
                     }
                 }
 
-                // Every success moves straight on to the next item, so one call can drain the whole
-                // queue; the loop does so without a nested call for each item.
-                if (!needToSync && syncItems?.Count > 0)
-                {
-                    continue;
-                }
-
-                return needToSync;
+                // Every pending item goes back to the end of the queue, whatever made it pending,
+                // so the next pass checks it again.
+                if (needToSync)
+                {
+                    syncItems.Enqueue(item);
+                }
+
+                if (IsCancelled() || noResponseStopOperation)
+                {
+                    break;
+                }
+            }
+
+            if (serverFailedInPass)
+            {
+                // Reported once per pass rather than once per item that got no response.
+                sendMessageAction.Invoke("No response from server so far... Waiting...");
+            }
+
+            return syncItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a failed online lookup. The observation is stopped once MAX_NO_RESPONSE_TIME
+        /// minutes have passed since the first failure with no item counted as synced in between;
+        /// a timeout of 0 stops it on the first failure.
+        /// </summary>
+        private void RegisterNoResponse()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (noResponseSince == null)
+            {
+                noResponseSince = now;
+            }
+
+            if (now - noResponseSince.Value >= TimeSpan.FromMinutes(MAX_NO_RESPONSE_TIME))
+            {
+                noResponseStopOperation = true;
             }
         }
     }
